The calibration record declares its size as 8 bytes, but its fields take 63 bytes with Pack=1. Anyone who sizes a buffer from the layout attribute gets a buffer far too small for the record. Nothing in the type checks that a byte block from the module is long enough before it is read. Nothing catches a later field change that silently shifts the layout either. The declared size should match the real record. Converting between bytes and the struct should refuse short input and a layout that has drifted, instead of producing garbage calibration values.

The struct FIDarwinTilt_ProdData carries [StructLayout(LayoutKind.Sequential, Pack=1, Size=8)]. With Pack=1 there is no padding, so the real length is the sum of the field sizes. The header is 8 bytes: two bytes, a uint and two single bytes. The two ints add 8, which makes 16. The two ushorts bring it to 20. Seven shorts give 34, the two quadratic ints 42, and siTempAblKorr 44. Eight single bytes reach 52, the two CT shorts 56, and ucDarkCorrEnable 57. uiLedCurOffset reaches 59, the factor and ADC offset bytes 61, and the two dummy bytes 63. So the record is 63 bytes, and the attribute claims 8.

At run time the Size value is probably harmless for marshaling, because the runtime does not shrink a layout below what its fields need, so Marshal.SizeOf already reports 63. The value is still wrong where it is visible. Reading typeof(FIDarwinTilt_ProdData).StructLayoutAttribute.Size yields 8. Anyone who takes the declared size as the record length, for a read request or a buffer, gets a number that covers only the header up to scTempKorr. The struct's own comment stresses that the byte layout must match the module exactly. The padding comment says the dummy bytes matter because they change the total length. A declared size that contradicts both comments is a defect.

The first part of the fix is to state the real length once, as a constant on the struct, and to make the attribute use it. Attribute arguments must be compile-time constants, and a const member of the struct qualifies. Inside the attribute on the struct itself the simple name probably does not resolve, because attribute arguments are bound in the enclosing namespace. So I write FIDarwinTilt_ProdData.SizeInBytes in full. The constant is 63. That is exactly what the fields already marshal to, so the stored format does not move by a single byte: Marshal.SizeOf is 63 before and after, and only the declared value goes from 8 to 63.

I considered simply deleting Size from the attribute. That would also remove the false claim. However, it leaves no single place that states the record length. It also gives no way to notice when someone adds, removes or retypes a field. A named constant documents the length, and a runtime check can compare the real layout against it.

The second part is that the type offers no checked way to turn a calibration block into the struct or back. A caller that copies a short buffer into unmanaged memory and calls PtrToStructure reads whatever follows the buffer. For a short block, the tail fields such as ucLedCurFactor, ucAdcOffset or the CT calibration shorts end up with arbitrary values. A wrong serial number is obvious. A wrong calibration value is not, and it would shift every tilt reading made with it. I therefore add FromBytes(byte[] data, int offset) and ToBytes(). Both go through Marshal with an unmanaged buffer of exactly SizeInBytes bytes. That copies precisely the bytes of one record and nothing beyond.

FromBytes rejects an offset that is negative or that leaves fewer than SizeInBytes bytes in the array. It throws an ArgumentOutOfRangeException naming the offset, the array length and the number of bytes needed. The comparison is written as offset > data.Length - SizeInBytes rather than offset + SizeInBytes > data.Length, so a large offset cannot overflow the addition. For a 63-byte array with offset 0 the check passes, because 0 is not greater than 0. For a 62-byte array it fails, because 0 is greater than -1. For a 70-byte array, offsets 0 through 7 pass and 8 fails. I deliberately do not guard null separately. Reading data.Length on a null array fails on its own, and that is not the defect here.

The third part is the layout check. Comparing Marshal.SizeOf with SizeInBytes alone is not enough once the attribute declares Size=63. If someone removes a field, the runtime pads the struct back up to 63, SizeOf still says 63, and every field after the removed one sits at the wrong offset. The reliable measure is where the last field ends: Marshal.OffsetOf for ucDummy3 plus one byte. Today that is 62 + 1 = 63. If a short became an int in the middle, the end would be 65. If a dummy byte were removed, it would be 62. Both cases now raise an InvalidOperationException that states the measured and the expected length. I also keep the SizeOf comparison, because a field added after ucDummy3 would not move ucDummy3's offset but would push SizeOf past 63.

The check runs at the start of both conversions rather than in a static constructor. A static constructor that throws turns every later use of the type into a TypeInitializationException, including plain field access that does not care about bytes at all. Failing only where bytes are produced or consumed keeps the error next to its cause.

ToBytes allocates SizeInBytes bytes and calls StructureToPtr with fDeleteOld set to false. That is correct because the buffer is freshly allocated and the struct holds no references. It then copies the buffer into a new array of exactly 63 bytes. The unmanaged buffer is freed in a finally block in both methods, so a failing copy or marshal does not leak it. Boxing happens inside StructureToPtr, which is acceptable for a record of this size handled once per import.

A few things stay as they are. The field order, the field types, Pack=1 and LayoutKind.Sequential do not change. The IgnoreOnImport markers are untouched, because deciding which fields to skip on import belongs to the import code. FromBytes reads all 63 bytes faithfully, including serial number and hardware version. The enums below the struct are unrelated to the record length and are left alone. System.Drawing stays imported even though nothing here uses it, since removing it is not part of this work. The only new import is System, which the exception types and IntPtr need.

Two comments need mending. The struct summary gains a sentence saying that the fields add up to SizeInBytes and that Size declares that same length. The padding comment already says that removing dummy bytes changes the total length. It now adds that SizeInBytes must follow such a change, which is the rule the layout check enforces.

As a worked example, take a 63-byte block whose bytes 2 to 5 hold a little-endian serial number. Today nothing in the type reads it, and a caller trusting the declared size would fetch just 8 bytes. That covers ucLengthOfProdData through scTempKorr and leaves slZ0X onward unread. With the change, FromBytes(block, 0) returns the struct with all 63 bytes mapped, and ToBytes on that struct returns an identical 63-byte array. A 40-byte block fed to FromBytes at offset 0 stops at the range check, because 0 is greater than 40 - 63 = -23. Nothing is marshaled from it.

Tests should pin down the constant's relationship to the layout. typeof(FIDarwinTilt_ProdData).StructLayoutAttribute.Size and Marshal.SizeOf must both equal 63, and the offset of ucDummy3 must equal 62. A round trip through ToBytes and FromBytes must reproduce every field, including the signed extremes of scTempKorr and the 32-bit quadratic terms. FromBytes must throw ArgumentOutOfRangeException for a 62-byte array at offset 0, for a 63-byte array at offset 1 and for a negative offset. It must succeed for a 70-byte array at offset 7. A test that serializes known values should also fix the byte positions of a few fields, for example ulSerialNumber at offset 2 and ucAdcOffset at offset 60. That way a reordering shows up as a failing test and not as drifted calibration.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Brimeto.TJ.ProdData;
@@ -6,10 +7,17 @@
     /// <summary>
     /// Pack=1 keeps fields byte-adjacent with no padding, so member order and types must match the
     /// module's calibration byte layout exactly; reordering or retyping a field shifts every later
-    /// offset.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack=1, Size=8)]
+    /// offset. The fields add up to SizeInBytes bytes, and Size declares that same length so the
+    /// attribute does not understate the record.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack=1, Size=FIDarwinTilt_ProdData.SizeInBytes)]
     public struct FIDarwinTilt_ProdData  {
+
+        /// <summary>
+        /// Number of bytes the fields below occupy with Pack=1, padding bytes included. Any change
+        /// to a field's type, or adding or removing a field, must be reflected here.
+        /// </summary>
+        public const int SizeInBytes = 63;
 
         public byte ucLengthOfProdData;
         public byte ucVersProdData;
@@ -68,10 +76,61 @@
         public byte ucAdcOffset;
         /// <summary>
         /// Padding bytes still occupy layout positions; removing them shifts nothing before them
-        /// but changes the total length.
+        /// but changes the total length, which must then be reflected in SizeInBytes.
         /// </summary>
         public byte ucDummy2;
         public byte ucDummy3;
+
+        /// <summary>
+        /// Builds the record from the module's calibration bytes starting at offset. Exactly
+        /// SizeInBytes bytes are read; fewer available bytes throw instead of reading past the data.
+        /// </summary>
+        public static FIDarwinTilt_ProdData FromBytes(byte[] data, int offset) {
+            CheckLayout();
+            if (offset < 0 || offset > data.Length - SizeInBytes) {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Calibration data holds " + data.Length + " bytes, but " + SizeInBytes
+                    + " bytes are needed from offset " + offset + ".");
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(SizeInBytes);
+            try {
+                Marshal.Copy(data, offset, buffer, SizeInBytes);
+                return (FIDarwinTilt_ProdData)Marshal.PtrToStructure(buffer, typeof(FIDarwinTilt_ProdData));
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record as exactly SizeInBytes bytes in the module's calibration layout.
+        /// </summary>
+        public byte[] ToBytes() {
+            CheckLayout();
+            byte[] data = new byte[SizeInBytes];
+            IntPtr buffer = Marshal.AllocHGlobal(SizeInBytes);
+            try {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, data, 0, SizeInBytes);
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Verifies that the fields still end exactly at SizeInBytes. The declared Size pads a
+        /// shorter layout up to SizeInBytes, so the end of the last field is measured as well as
+        /// the marshaled size.
+        /// </summary>
+        private static void CheckLayout() {
+            int fieldBytes = Marshal.OffsetOf(typeof(FIDarwinTilt_ProdData), "ucDummy3").ToInt32() + sizeof(byte);
+            int marshalled = Marshal.SizeOf(typeof(FIDarwinTilt_ProdData));
+            if (fieldBytes != SizeInBytes || marshalled != SizeInBytes) {
+                throw new InvalidOperationException(
+                    "FIDarwinTilt_ProdData fields end at byte " + fieldBytes + " and marshal to "
+                    + marshalled + " bytes, but SizeInBytes is " + SizeInBytes + ".");
+            }
+        }
     }    
 
   /// <summary>
